Loading the BlueVar type table stops at the first bad row but keeps the rows before it. One attempt therefore shows one mistake, and loading the corrected table again fails on a key that is already present. A class that is not a BlueVar, or cannot be constructed, escapes as an exception.

A load should check every row, report each problem against its cell, and register either the whole table or nothing. Loading a table again with the same classes should succeed. A key repeated within one table, or already tied to a different class, must still be refused.

Init walks the table row by row and writes into the shared registry as it goes. The moment a class name does not resolve, or a key is already present, it adds one error and returns false. Nothing undoes what the earlier rows have put in, so a false result means "some prefix of this table is registered", which is a poor state to hand back to anybody.

The second effect follows from the first. The duplicate check looks at the same static dictionary that the partial load has filled. Once a load has failed halfway, a later call over the corrected table finds its first key already there and reports that key as created. The message then points at a perfectly good row, and the real mistake, now fixed, is no longer relevant.

There is also an ordering problem inside a single row. The class name goes into _blueVarClassDic before the throwaway instance is built, and the value type goes into _allowTypeDic after it. If Activator.CreateInstance throws, or the cast to IBlueVar fails, the key sits in one dictionary and not in the other. HasThisType then says yes, GetVarType gives null, and CreateVar gets past its check only to throw in its turn.

Two parallel dictionaries with the same keys are what makes that split possible. I replace them with one dictionary whose entry, BlueVarKind, carries both the class name and the value type. An entry exists only when both facts are known, so the lookups can no longer disagree. The fields are readonly because nothing has a reason to alter a kind once it is registered.

For the load itself, I collect the kinds in a local dictionary called pending and touch the static one only after the loop, when every row is good. I could instead write straight into the registry and roll back on failure, but then each exit, including an exception from a variable's constructor, needs its own cleanup. With a local dictionary an unexpected exception leaves the registry as it is without any extra code.

Take a table with three rows: key rect with a valid class, key foo with a class that does not resolve, and rect again with the same valid class. Under the present lines the first row is registered, the second produces an error at Pos(1, 1), and Init returns false without reading the third. HasThisType("rect") is true afterwards. Under the new lines there are two errors, at Pos(1, 1) and Pos(2, 0), the result is false, and rect is registered only if it already was before the call.

A row can be wrong in both cells, and I want both reported. The class cell is checked first, as it is now, and the key cell after it. When the class is bad, the key still goes into pending with a null kind, so a later row that repeats the key is caught in the same pass. That null can never reach the registry, because the same row has already set allValid to false and the copying step is not reached. This deserves a comment, since it looks odd at first sight.

The next question is what to do with a key that an earlier load has registered. Clearing the registry at the start of each load would make reloading trivial, but it would silently drop kinds if the program loads more than one such table. I prefer to keep loads additive. A key already tied to the same class name is accepted, and a key tied to a different class name is refused with the existing duplicate text.

As a second example, take a correct one-row table, rect with a valid class, loaded twice. Today the first call returns true and the second returns false with an error at Pos(0, 0). With the new rule both calls return true, and the second simply puts an equivalent entry in the same place. If the second table maps rect to another valid class, the result is false with an error at Pos(0, 0), and the first mapping stays in force.

Repetition inside one table stays an error even when both rows name the same class, because that is a mistake in the sheet and not a reload. Keys are trimmed and lower-cased before the comparison, so " Rect " and "rect" still count as the same key. Class names are compared exactly as trimmed.

Classes that exist but cannot serve as a variable need their own messages. I test whether IBlueVar is assignable from the type, and then whether the type is abstract or has no public parameterless constructor. A value type reports no such constructor through reflection although Activator can create it, so I exempt value types from that part to avoid refusing something that works now. If a constructor itself throws, the exception still comes out of Init; hiding it behind a generic row error would lose the useful detail.

The readers of the registry change only in where they look. BlueVarTypeGet still does not lower-case its key and still resolves the class through InputTypeConfig; GetVarType and HasThisType still lower-case theirs. CreateVar fetches the kind once and uses its class name for both the lookup and the message, and both of its error texts stay as they are. I leave the class resolution by name in place there, so that its own check for an unresolved class keeps its meaning.

For callers, the signatures hold. ExcelDataLoader tests the negated result of Init, which works as before, and FormulaInitializer asks GetVarType for a type by lower-cased key, which gives the same answer after a successful load. The visible difference comes after a rejected table: kinds from its good rows are no longer available. Several errors may also arrive from one load; FrameworkErrorManager probably just accumulates them, but that is worth checking.

Tests should pin down the three-row table with both error positions and an untouched registry, then a corrected table loading cleanly after it. They should also cover the double load, the conflicting class with the first mapping preserved, a row wrong in both cells, and one row each for a class that is not an IBlueVar and one without a usable constructor. A last check is that every key HasThisType accepts after a load has the value type its class reports through GetVarType.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registry of variable kinds and the per-project variables built from it. Init must run
  * first: it reads type keys and class names from a table, resolves each class through
- * InputTypeConfig, and records the class name and the value type the class reports. CreateVar then
+ * InputTypeConfig, and records the class name and the value type the class reports. A table is
+ * registered as a whole or, when any row is bad, not at all. CreateVar then
  * instantiates the class for a key, names the instance and files it under a project. IsCreated and
  * GetBlueVar look in StateGlobalVar.ActiveProjectName. Resets clear only the variables; the type
  * registry survives.
@@ -18,11 +19,27 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, IBlueVar>> _blueVarSet;
         /// <summary>
-        /// Lower-cased type key to the value type its class reports, for example typeof(Rect) for a
-        /// class whose VarType is Rect.
-        /// </summary>
-        private static Dictionary<string, Type> _allowTypeDic;
-        private static Dictionary<string, string> _blueVarClassDic;
+        /// Lower-cased type key to the variable kind registered for it.
+        /// </summary>
+        private static Dictionary<string, BlueVarKind> _blueVarKindDic;
+
+        /// <summary>
+        /// What one row of the type table registers. Both parts are known before a kind exists, so
+        /// a registered key always has a class name and a value type.
+        /// </summary>
+        private class BlueVarKind {
+            public readonly string ClassName;
+            /// <summary>
+            /// The value type the class reports, for example typeof(Rect) for a class whose VarType
+            /// is Rect.
+            /// </summary>
+            public readonly Type ValueType;
+
+            public BlueVarKind(string class_name, Type value_type) {
+                ClassName = class_name;
+                ValueType = value_type;
+            }
+        }
 
         /// <summary>
         /// Runs once, on first use of the class, so the reset hooks exist only from then on; one
@@ -30,8 +47,7 @@
         /// </summary>
         static BlueVarManager() {
             _blueVarSet = new Dictionary<string, Dictionary<string, IBlueVar>>();
-            _allowTypeDic = new Dictionary<string, Type>();
-            _blueVarClassDic = new Dictionary<string, string>();
+            _blueVarKindDic = new Dictionary<string, BlueVarKind>();
 
             BlueprintReset.AddContinuous(Clear);
             //清除项目相关数据。（可以清除：变量管理器、函数管理器、按钮管理器、流程树管理器）
@@ -43,14 +59,21 @@
         /// lower-cased here, so a mixed-case key is not found.
         /// </summary>
         public static Type BlueVarTypeGet(string str) {
-            if (!_allowTypeDic.ContainsKey(str))
+            BlueVarKind kind;
+            if (!_blueVarKindDic.TryGetValue(str, out kind))
                 return null;
-            string type = _blueVarClassDic[str];
-            return InputTypeConfig.InputTypeGet(type);
-        }
-
-
+            return InputTypeConfig.InputTypeGet(kind.ClassName);
+        }
+
+
+        /// <summary>
+        /// Checks every row and reports each problem against its cell. The kinds are registered
+        /// only when the whole table is good; otherwise the registry keeps what it had. Loading a
+        /// key again with the same class is accepted, with a different class it is an error.
+        /// </summary>
         public static bool Init(BlueTable table) {
+            var pending = new Dictionary<string, BlueVarKind>();
+            bool allValid = true;
             //初始化表格数据
             for (int i = 0; i < table.RowCount; i++) {
                 // Column 0 is the type key, trimmed and lower-cased so later lookups ignore case;
@@ -59,29 +82,55 @@
                 var type = table[i][0].Trim().ToLower();
                 var className = table[i][1].Trim();
                 if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(className)) {
-                    //InputTypeConfig.InputTypeGet(className)：用来测试是否存在该类型
-                    var t = InputTypeConfig.InputTypeGet(className);
-                    if (t == null) {
-                        FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(i, 1), "BlueVar变量类型：" + className + "，该BlueVar变量类型不存在，未在系统中实现！", table.FilePath));
-                        // Stops at the first bad row. Rows before it stay registered, and running
-                        // Init again over the same table fails on the first key already present.
-                        return false;
-                    }
-                    if (!_blueVarClassDic.ContainsKey(type)) {
-                        _blueVarClassDic.Add(type, className);
+                    var kind = ReadKind(table, i, className);
+                    if (kind == null)
+                        allValid = false;
+
+                    if (pending.ContainsKey(type) || IsTakenByOtherClass(type, className)) {
+                        FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(i, 0), "BlueVar变量类型：" + type + "，该BlueVar变量已创建！", table.FilePath));
+                        allValid = false;
                     } else {
-                        FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(i, 0), "BlueVar变量类型：" + type + "，该BlueVar变量已创建！", table.FilePath));
-                        return false;
-                    }
-                    // A throwaway instance is built only to read VarType, so each listed class
-                    // needs a public parameterless constructor.
-                    var val = (IBlueVar) Activator.CreateInstance(t);
-                    if (!_allowTypeDic.ContainsKey(type)) {
-                        _allowTypeDic.Add(type, val.VarType);
+                        // A bad class leaves a null kind here, so that a later row repeating the
+                        // key is still reported; allValid keeps the null out of the registry.
+                        pending.Add(type, kind);
                     }
                 }
             }
+            if (!allValid)
+                return false;
+
+            foreach (var pair in pending)
+                _blueVarKindDic[pair.Key] = pair.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the class named in a row. A class that cannot serve as a variable is reported
+        /// against the class cell and gives null.
+        /// </summary>
+        private static BlueVarKind ReadKind(BlueTable table, int row, string class_name) {
+            //InputTypeConfig.InputTypeGet(class_name)：用来测试是否存在该类型
+            var t = InputTypeConfig.InputTypeGet(class_name);
+            string problem = null;
+            if (t == null)
+                problem = "，该BlueVar变量类型不存在，未在系统中实现！";
+            else if (!typeof(IBlueVar).IsAssignableFrom(t))
+                problem = "，该类型未实现IBlueVar，不能作为BlueVar变量类型！";
+            else if (t.IsAbstract || (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null))
+                problem = "，该类型为抽象类型或缺少公有无参构造函数，无法创建BlueVar变量！";
+
+            if (problem != null) {
+                FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(row, 1), "BlueVar变量类型：" + class_name + problem, table.FilePath));
+                return null;
+            }
+            // A throwaway instance is built only to read VarType.
+            var val = (IBlueVar) Activator.CreateInstance(t);
+            return new BlueVarKind(class_name, val.VarType);
+        }
+
+        private static bool IsTakenByOtherClass(string type, string class_name) {
+            BlueVarKind registered;
+            return _blueVarKindDic.TryGetValue(type, out registered) && registered.ClassName != class_name;
         }
 
         /// <summary>
@@ -93,14 +142,15 @@
         /// <returns></returns>
         public static bool CreateVar(string project_name ,string name_id, string type, object value) {
             type = type.ToLower();
-            if (!HasThisType(type)) {
+            BlueVarKind kind;
+            if (!_blueVarKindDic.TryGetValue(type, out kind)) {
                 FrameworkErrorManager.Add(FrameworkError.Error("", "框架变量类型：" + type + "，该变量类型未在BlueVar变量扩展表中定义，请检查配置文件或者联系管理员！", "系统变量扩展/BlueVar变量扩展.xls"));
                 return false;
             }
 
-            var t = InputTypeConfig.InputTypeGet(_blueVarClassDic[type]);
+            var t = InputTypeConfig.InputTypeGet(kind.ClassName);
             if (t == null) {
-                FrameworkErrorManager.Add(FrameworkError.Error("", "框架变量类型：" + _blueVarClassDic[type] + "，该框架变量类型不存在，未在系统中实现，请联系管理员！", "系统变量扩展/BlueVar变量扩展.xls"));
+                FrameworkErrorManager.Add(FrameworkError.Error("", "框架变量类型：" + kind.ClassName + "，该框架变量类型不存在，未在系统中实现，请联系管理员！", "系统变量扩展/BlueVar变量扩展.xls"));
                 return false;
             }
             var bv = (IBlueVar) Activator.CreateInstance(t);
@@ -136,12 +186,12 @@
 
         public static Type GetVarType(string type_str) {
             type_str = type_str.ToLower();
-            return _allowTypeDic.ContainsKey(type_str) ? _allowTypeDic[type_str] : null;
+            return _blueVarKindDic.ContainsKey(type_str) ? _blueVarKindDic[type_str].ValueType : null;
         }
 
         public static bool HasThisType(string type_str) {
             type_str = type_str.ToLower();
-            return _blueVarClassDic.ContainsKey(type_str);
+            return _blueVarKindDic.ContainsKey(type_str);
         }
 
         public static IBlueVar GetBlueVar(string name_id) {
